On the order cards, a long source name, warehouse name or comment is cut off with an ellipsis, and nothing on the card lets the reader see the rest. The comment stops after two lines, and the two tiles show a single line at half the card's width. The missing part is often what tells similar orders apart. Let people tap the shortened text, or the tile holding it, to read it in full, and tap again to shorten it. Cards should still start compact, and one order's opened text must never carry over to another order.

The card shortens three texts that come from the order item. The comment label has MaxLines = 2 and ends with an ellipsis when the text runs longer. The source value stays on one line and is cut when it is wider than its half-width tile, and the warehouse value in the neighbouring tile is treated the same way. That keeps the list compact, and I want to keep it as the starting look.

The gap is that the ellipsis leads nowhere. The source and warehouse borders receive their content and go into infoGrid, and the comment label goes into cardStack, without anything that reacts to a tap. Someone who sees the beginning of a delivery instruction has to leave the list to learn how it ends, assuming the order's own screen shows it, which it probably does.

Raising the limits would be the smallest answer, but it moves the problem instead of solving it. With MaxLines at four, a five-line comment is still cut, and every card with a longish comment takes more height whether or not anyone wants to read it. Removing the limits altogether makes card height depend on how much somebody typed. Opening on demand keeps the short form for scanning and gives the long form to the one card that is being read.

The other option is to keep an "expanded" flag on OrderListItemModel and bind to it, since the labels already bind by property name to that model. I decide against it. Whether a label is open is a matter of the card's presentation, not of the order, and it would mean change notification and extra properties on a type that serves the list's data. Keeping the state beside the label needs nothing from the model.

So I put the behaviour in a small private class, ExpandableText, with one instance per label. Its constructor reads the label's MaxLines and LineBreakMode as they are at that moment and treats them as the collapsed look. This matters because the three labels are not shortened alike: the comment has an explicit limit of two, while the tile values rely on tail truncation. Reading the values back means the limits stay where the labels are created, and a later change from two lines to three needs no second correction.

Expand sets LineBreakMode to WordWrap and MaxLines to -1, which is the Label default and means no limit. Both have to change. Lifting only the line limit would leave tail truncation in force, and that by itself holds a tile value to one line. Switching only the break mode would leave the comment capped at two lines. Collapse puts both captured values back.

Take a comment that needs four lines at the card's width. Today the label shows two lines with an ellipsis at the end of the second, and tapping it does nothing. With the new lines it starts exactly the same, with MaxLines 2. The first tap sets MaxLines to -1 with WordWrap and all four lines appear. The second tap restores 2 and the original break mode, so the two-line form returns.

For a source name about twice as wide as its tile, the present result is one line ending in an ellipsis. After a tap on the tile the value wraps, probably onto two or three lines depending on where the words break, and the row grows with it. The captured MaxLines there is the default -1, so for the tiles it is the break mode that makes the difference, and restoring it is what returns the value to a single line.

The tap target differs from the label on purpose. For the tiles I pass sourceBorder and warehouseBorder, because the value is one line of small text and the caption and padding around it would otherwise be dead space. For the comment there is no surrounding tile, so the label is its own target. Attach therefore takes the target and the label separately. Each tile opens only its own value, so a tap on the source does not touch the warehouse.

The case that needs most care is reuse. The card's values come from whatever item becomes its binding context, and a list that recycles its cards gives an existing tree a new item. Without a reset, a comment opened for one order would leave the next order's comment open in the same card. I subscribe to the label's BindingContextChanged and collapse there. The inherited context reaches the label when the card's context changes, and this holds even while the comment label is hidden through HasOtherComment, so it is already short when a later item makes it visible.

A consequence is that scrolling an opened card away and back will probably show it shortened again, and so will a reload that supplies new item objects. I consider that acceptable: the open state is a momentary reading aid, and remembering it would require the per-item storage I have just rejected. If the same item stays in place and only its text changes, the label keeps its current state, which is what someone reading it would expect.

When a text already fits, a tap changes the two properties but nothing visible happens. I could try to measure whether the label is really cut and react only then, but that depends on the width at layout time and adds work for no gain to the reader. Attaching to every card is simpler and behaves the same for the person using it. One thing does change for callers: a tap on those three areas is now handled there, so if the list also selects a card on tap, those areas may no longer do so. That still has to be checked on the page, as does whether the list re-measures a card that grows.

The subscriptions do not raise a lifetime concern. The recognizer belongs to the tap target, the context handler belongs to the label, and the ExpandableText instance refers only to that label. They all sit within one card's tree and become collectable together with it. Nothing is static or registered with the page. The comments describing the one-line and two-line limits also need to say that these are starting states, otherwise they become false.

A test should build a card, give it an item with a long comment and trigger the tap twice, checking MaxLines for 2, then -1, then 2, with the break mode going from tail truncation to word wrap and back. A second should open the source tile and check that the warehouse and comment labels are untouched. The third and most valuable one opens all three, assigns a different item as the card's binding context, and checks that each label is back in its collapsed form.

@@ -6,6 +6,8 @@
  * OrderListItemModel, so its values come from whatever item becomes the card's binding context.
  * LoadDataTemplate reads styles through FindResource, which checks the page first and then the
  * application, and both need root set before the first call.
+ * The source, warehouse and comment texts start out shortened. A tap shows the tapped one in full
+ * and the next tap shortens it again; ExpandableText holds that state for each label.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -160,7 +162,8 @@
                 TextColor = MutedTextColor
             });
             // TailTruncation keeps the value on one line and ends it with an ellipsis when it is
-            // wider than the half-width tile.
+            // wider than the half-width tile. This is the collapsed look; tapping the tile wraps
+            // the value over as many lines as it needs.
             var sourceLabel = new Label
             {
                 FontSize = 13d,
@@ -171,6 +174,8 @@
             sourceLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderListItemModel.SourceDisplay)));
             sourceStack.Children.Add(sourceLabel);
             sourceBorder.Content = sourceStack;
+            // The whole tile reacts to the tap, because the value alone is a small target.
+            ExpandableText.Attach(sourceBorder, sourceLabel);
             infoGrid.Children.Add(sourceBorder);
 
             var warehouseBorder = new Border
@@ -189,6 +194,7 @@
                 FontSize = 10d,
                 TextColor = MutedTextColor
             });
+            // Shortened to one line like the source value, until its own tile is tapped.
             var warehouseLabel = new Label
             {
                 FontSize = 13d,
@@ -199,6 +205,8 @@
             warehouseLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderListItemModel.WarehouseName)));
             warehouseStack.Children.Add(warehouseLabel);
             warehouseBorder.Content = warehouseStack;
+            // Separate from the source tile: opening one value leaves the other as it is.
+            ExpandableText.Attach(warehouseBorder, warehouseLabel);
             infoGrid.Children.Add(warehouseBorder);
             cardStack.Children.Add(infoGrid);
 
@@ -285,8 +293,8 @@
             cdekPaymentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(OrderListItemModel.HasCdekPaymentInfo)));
             cardStack.Children.Add(cdekPaymentLabel);
 
-            // Up to two lines of comment are shown; longer text is cut with an ellipsis at the end
-            // of the second line.
+            // Up to two lines of comment are shown at first; longer text is cut with an ellipsis at
+            // the end of the second line until the comment is tapped.
             var commentLabel = new Label
             {
                 MaxLines = 2,
@@ -298,6 +306,8 @@
             // Hidden when HasOtherComment is false, so cards without a comment take no room for
             // it.
             commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(OrderListItemModel.HasOtherComment)));
+            // The comment has no tile around it, so the label is its own tap target.
+            ExpandableText.Attach(commentLabel, commentLabel);
             cardStack.Children.Add(commentLabel);
 
             var actionButton = new Button
@@ -336,5 +346,98 @@
             // card.
             return null;
         }
+
+        /// <summary>
+        /// Lets one shortened label be opened to its full text and shortened again by tapping. The
+        /// state belongs to the card's element tree, not to the order item, so the model knows
+        /// nothing of it and two cards never affect each other.
+        /// </summary>
+        private sealed class ExpandableText
+        {
+            /// <summary>
+            /// The MaxLines value that sets no limit; a Label has it by default.
+            /// </summary>
+            private const int UnlimitedLines = -1;
+
+            /// <summary>
+            /// The label that is opened and shortened.
+            /// </summary>
+            private readonly Label label;
+
+            /// <summary>
+            /// The label's own settings from before the first tap, put back on every collapse.
+            /// </summary>
+            private readonly int collapsedMaxLines;
+            private readonly LineBreakMode collapsedLineBreakMode;
+
+            /// <summary>
+            /// True while the label shows its full text.
+            /// </summary>
+            private bool isExpanded;
+
+            /// <summary>
+            /// Takes the label's current settings as its collapsed look, so each label keeps the
+            /// limits it was created with and they are not repeated here.
+            /// </summary>
+            private ExpandableText(Label label)
+            {
+                this.label = label;
+                collapsedMaxLines = label.MaxLines;
+                collapsedLineBreakMode = label.LineBreakMode;
+            }
+
+            /// <summary>
+            /// Makes a tap on tapTarget open or shorten label. The target may be the label itself
+            /// or an element around it. Call this after the label's MaxLines and LineBreakMode are
+            /// set, because they are read here once.
+            /// </summary>
+            internal static void Attach(View tapTarget, Label label)
+            {
+                var expandable = new ExpandableText(label);
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => expandable.Toggle();
+                tapTarget.GestureRecognizers.Add(tapRecognizer);
+
+                // A list may reuse the card for another order. Collapsing on a new binding context
+                // keeps the text opened for one order from staying open for the next.
+                label.BindingContextChanged += (sender, e) => expandable.Collapse();
+            }
+
+            /// <summary>
+            /// Switches to the other state. When the text already fits, both states look the same.
+            /// </summary>
+            private void Toggle()
+            {
+                if (isExpanded)
+                    Collapse();
+                else
+                    Expand();
+            }
+
+            /// <summary>
+            /// Shows the whole text. Both settings have to change: tail truncation alone would hold
+            /// a tile value to one line, and a line limit alone would still cut the comment.
+            /// </summary>
+            private void Expand()
+            {
+                isExpanded = true;
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.MaxLines = UnlimitedLines;
+            }
+
+            /// <summary>
+            /// Returns the label to the look it was created with; does nothing if it is already
+            /// collapsed.
+            /// </summary>
+            private void Collapse()
+            {
+                if (!isExpanded)
+                    return;
+                isExpanded = false;
+                label.LineBreakMode = collapsedLineBreakMode;
+                label.MaxLines = collapsedMaxLines;
+            }
+        }
     }
 }
